When a slave in the network is swapped for another in place, the PDO view is not told. The old slave's entries stay, the new slave's never appear, and its later mapping changes are missed. An in-place swap should end like removing the old slave and adding the new one.

Slaves_CollectionChanged acts on the Add and Remove actions only. A Replace notification matches no case, so it changes no subscriptions and raises nothing, as the summary above the handler admits. An observable collection typically sends Replace when an element is assigned by index, so one such assignment is probably enough to leave the old device attached to PdoMapping_Changed and the new one unattached. Listeners then hold stale PDOs for a slave that is gone and keep receiving its mapping changes, while the slave that took its place stays silent.

Replace carries both OldItems and NewItems, and the handler already has the right treatment for each half. I therefore split the notification into a Remove for the old items and an Add for the new ones and pass both back through the same handler. Copying the loops into a third case would also work, but every later change to the add or remove rules would have to be repeated there. The two-argument NotifyCollectionChangedEventArgs constructor accepts a list for both actions.

Order matters: the removal goes first, so emptying the old slave cannot wipe what the new one has just reported, even if both share an address or are the same object. In that last case the device is detached and attached again, leaving one subscription. The visible consequence is that a swap can raise two events, one per half, instead of one combined batch. Each pass still gathers its own list and raises at most once, and a half with nothing to report raises nothing. Move and Reset keep doing nothing; Reset carries no old items, so it needs a different answer.

Take slave A with one assigned PDO swapped for slave B, which can allocate IO mapping and also has one. Today no event is raised. Afterwards the first event reports A's PDO empty and the second reports B's PDO with its entries. A test should pin down that order, that a later mapping change on B is reported, and that one on A is not.

@@ -3,7 +3,8 @@
  * PdoEntriesChangedArgs raised through OnPdoEntriesChanged. The base constructor calls Register,
  * which hooks the slave collection. Added slaves are subscribed to their PDO mapping's Changed
  * event and have their assigned PDOs reported. Removed slaves have their assigned PDOs reported
- * empty and are unsubscribed. Mapping changes are translated per action kind into full
+ * empty and are unsubscribed. A replaced slave is handled as a removal followed by an
+ * addition. Mapping changes are translated per action kind into full
  * replacements, emptied PDOs, or added, renamed or removed entries. Each handler gathers its args
  * into one list and raises at most one event per batch.
  */
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Replace, Move and Reset fall through the switch, so
-        /// they change no subscriptions and raise nothing. Items that are not
+        /// Add and Remove are handled directly, and Replace is split into a Remove and an Add.
+        /// Move and Reset fall through the switch, so they change no subscriptions and raise
+        /// nothing. Items that are not
         /// NodeInfo_ECAT_DeviceBase are skipped by OfType.
         /// </summary>
         private void Slaves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -219,6 +221,18 @@
                     }
 
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old slaves are emptied before the new ones are reported, so the
+                    // removal cannot wipe fresh entries. Each half raises its own event.
+                    Slaves_CollectionChanged(
+                        sender,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                    Slaves_CollectionChanged(
+                        sender,
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+
+                    return;
             }
 
             // Skips raising when the batch is empty, for example when added devices have no
